Resizing a Stick obstacle throws away a pivot that has been moved. Once the pivot is repositioned with the shape held in place, the next size change rebuilds the stick around the standard pivot, so the whole stick jumps and the placement work is lost. A resize should leave the stick's starting end and its centre line where they are and only change length and thickness. That also goes for a four-point stick whose corners were dragged. Sticks with an untouched pivot, newly chosen presets and outlines without exactly four points must resize as they do today. The saved level format must not change.

A Stick is rebuilt from shapePresetSize alone. UpdatePointsByShapePresetSize takes the width, half the height and the constant shapePresetWidthPivotPoint, and writes four local corners running from -0.2 to width - 0.2 in x, symmetric about zero in y. That is right for a stick that has just been created, because the local origin is the pivot and the pivot then sits 0.2 in from the starting end. It is wrong as soon as the pivot has been moved.

The pivot can be moved: SetPosition with the pivot unlocked shifts every point by -offset through SetDrawPoint, so the world outline stays put while the local points take up the difference. After that, the local points are the only record of where the pivot lies on the stick. ChaneShapePresetSettings ignores them. It stores the new size and regenerates the corners from the constant, which silently restores the standard pivot at the new position and drags the outline with it.

Take a stick of size (1, 0.175) at the origin with angle 0, and move its pivot to (0.3, 0). The local x range becomes -0.5 to 0.5 and the world range stays -0.2 to 0.8. Now widen it to 2. The present lines produce local x from -0.2 to 1.8, which in world space is 0.1 to 2.1, so the starting end jumps by 0.3. What I want is local x from -0.5 to 1.5, in world space -0.2 to 1.8: the starting end holds still and only the far end moves.

The same happens across the stick. If the pivot goes to (0, 0.1) instead, the local y values are -0.1875 and -0.0125. Changing the thickness to 0.275 today gives -0.1375 to 0.1375 locally, so the stick is centred on world y 0.1 rather than 0. Keeping the centre line gives -0.2375 to 0.0375 locally, which is -0.1375 to 0.1375 in the world. A fix that only remembered an x offset would miss this, so the anchor has to be a two-dimensional point.

The obvious alternative is to make shapePresetWidthPivotPoint a per-object value that changes whenever the pivot moves. That would add a second record of something the points already hold, and it would need saving with the level to survive a reload, which changes the stored format. Reading the anchor from the points avoids both. The first two corners are the starting end, so their midpoint gives its x and the centre line's y. Since this is done in local space, the obstacle's angle needs no special treatment.

For a stick whose pivot was never moved, that midpoint is (-0.2, 0), and the corners come out with the same values as now. Choosing the Stick preset must keep using the standard anchor, because the points at that moment belong to some other polygon and their first two entries mean nothing as a stick end. So the rebuild takes the anchor as an argument, and the two callers supply different ones.

Outlines that no longer look like a stick need a decision. If there are no points, or not exactly four, the first two cannot be trusted as the starting end, so I fall back to the standard anchor, which is today's result. If there are four but a corner was dragged by hand, the resize still restores a clean rectangle, now based on the midpoint of the starting edge as it stands. That is a visible difference from today, and I think it is the better one, since the stick stays near where it was left. After a pivot move on a rotated stick the corners may carry small rounding errors, but those stay negligible.

GameController builds its obstacle from data.points, data.position and data.angle, so a lost pivot reaches the game as well as the outline. Tests should pin the two resizes above, the same pivot move at a non-zero angle, an untouched stick resized to the old corner values, a fresh switch to Stick from a custom polygon, and a five-point outline falling back to the standard anchor. Comparisons after a pivot move should allow a small tolerance.

@@ -37,7 +37,9 @@
 	public LevelObstacleData.ShapePresetType shapePresetType;
 	public Vector2 shapePresetSize = new Vector2(1, .175f);
 	/// <summary>
-	/// Local x of the pivot along a Stick: the stick spans from -0.2 to width - 0.2.
+	/// Standard distance from the starting end of a Stick to its pivot: a new stick spans from
+	/// -0.2 to width - 0.2 in local x. Once the pivot has been moved, points hold the real
+	/// distance and GetStickStart reads it back.
 	/// </summary>
 	private float shapePresetWidthPivotPoint = .2f;
 	public LevelObstacleSettings settings = new LevelObstacleSettings();
@@ -170,7 +172,8 @@
 			SetPoints(defaultShapePoints);
 			break;
 		default:
-			UpdatePointsByShapePresetSize();
+			// The current points belong to another shape, so the stick gets the standard pivot.
+			UpdatePointsByShapePresetSize(GetDefaultStickStart());
 			break;
 		}
 	}
@@ -181,19 +184,38 @@
 			return;
 
 		shapePresetSize = size;
-		UpdatePointsByShapePresetSize();
-	}
-
-	private void UpdatePointsByShapePresetSize() {
-		float width = shapePresetSize.x;
-		// Example: size (1, 0.175) gives corners (-0.2,-0.0875), (-0.2,0.0875), (0.8,0.0875) and
-		// (0.8,-0.0875).
+		// Resize from where the stick starts now, so a moved pivot is kept.
+		UpdatePointsByShapePresetSize(GetStickStart());
+	}
+
+	/// <summary>
+	/// Local middle of the starting end of a Stick whose pivot has not been moved.
+	/// </summary>
+	private Vector2 GetDefaultStickStart() {
+		return new Vector2(-shapePresetWidthPivotPoint, 0f);
+	}
+
+	/// <summary>
+	/// Local middle of the starting end of the current Stick, taken from its first two corners.
+	/// </summary>
+	private Vector2 GetStickStart() {
+		// Without exactly four corners the first two need not be the starting end.
+		if (points == null || points.Count != 4) {
+			return GetDefaultStickStart();
+		}
+		return (points[0] + points[1]) * .5f;
+	}
+
+	private void UpdatePointsByShapePresetSize(Vector2 start) {
+		float endX = start.x + shapePresetSize.x;
+		// Example: size (1, 0.175) with start (-0.2, 0) gives corners (-0.2,-0.0875),
+		// (-0.2,0.0875), (0.8,0.0875) and (0.8,-0.0875).
 		float height = shapePresetSize.y * .5f;
 		SetPoints(new Vector3[] {
-			new Vector3(-shapePresetWidthPivotPoint, -height, 0f),
-			new Vector3(-shapePresetWidthPivotPoint, height, 0f),
-			new Vector3(width - shapePresetWidthPivotPoint, height, 0f),
-			new Vector3(width - shapePresetWidthPivotPoint, -height, 0f),
+			new Vector3(start.x, start.y - height, 0f),
+			new Vector3(start.x, start.y + height, 0f),
+			new Vector3(endX, start.y + height, 0f),
+			new Vector3(endX, start.y - height, 0f),
 		});
 	}
 
@@ -267,7 +289,7 @@
 			// With the pivot unlocked, each world point is first moved by -offset and stored back
 			// as a local point. After the position changes, UpdateDrawPoints puts the world points
 			// back where they were, so only the pivot moves. _drawPoints must be built before this
-			// runs.
+			// runs. The shifted local points are the only record of the moved pivot.
 			for (int i = 0; i < _drawPoints.Length - 1; ++i) {
 				SetDrawPoint(i, _drawPoints[i] - offset);
 			}
